The four public query methods for a user's fleet rows each carry their own copy of the same steps: apply sorting and paging, run the query, report the row count, then convert the rows or return null on failure. The one real difference, that a plain load leaves the caller's page number alone while paging and the table export write it back, is easy to miss among the copies. Please have that sequence and its descriptor rules stated once, with each method showing only what is its own. Signatures, results and descriptor values must stay exactly as they are.

The four public methods, Load, NextPage, PreviousPage and GetAsDataTable, follow one script. Each builds a QvFleetsMyCollection from the filters, calls SetLoadParameters, runs a single operation that yields a success flag, sets descriptor.RowCount to the collection's count or to 0, and returns either converted rows or null. Only three things vary: which operation runs, how the rows are converted, and whether descriptor.PageNumber is written afterwards.

That third variation is the one that worries me. Load does not write the page number, and the other three do. In the present code the rule shows up as a line that exists in three bodies and is absent from the fourth, with a comment in Load to explain the absence. Someone comparing the bodies could take the gap for an oversight and fill it in, or could copy Load as the start of a new method and lose the page without noticing. The descriptor carries the page from one call to the next, so a slip there changes which rows the next call fetches.

The row count rule has the same weakness in a milder form. The expression that falls back to 0 on failure is written four times, and so is the conditional return that gives null. If the meaning of a failed query ever needs to change, four places have to change together, and nothing in the code ties them to one another.

So I want one private method, RunQuery, that owns the whole sequence between building the collection and returning. It takes the descriptor, the collection, a delegate for the operation, a delegate for the conversion, and a flag that says whether the page number is written back. Each public method then shrinks to building its collection and making one call, and the page rule becomes a named argument, updatePageNumber, that reads as a decision and not as a missing line.

The conversion has two shapes: the list methods return IEnumerable of SlQvFleetsMy and the export returns a DataTable. I make RunQuery generic in its result so that both go through the same path, and constrain the type to a class because failure has to return null. FillList can be passed directly, since it already takes the collection and returns the sequence type the list methods declare. The export passes a small lambda around ConvertToDataTable.

I considered merging only NextPage and PreviousPage behind a direction switch, as they are the closest pair. That would leave Load and the export with their own copies of the count and null rules, and it would not touch the place where the page rule differs. I also considered two helpers, one that writes the page and one that doesn't, but they would repeat the rest of the sequence between them, which is the thing I am trying to remove.

I leave the construction of the collection in each public method. Moving it into RunQuery would mean passing the user id, three adjacent strings and the archive flag through another signature, and three strings in a row are easy to swap without the compiler noticing. One constructor line per method is cheap, and it keeps the filters next to the parameters they come from.

Order matters for keeping behaviour identical. Today the collection is constructed first, then the sort and paging values are copied, then the operation runs, then RowCount is set, then PageNumber where it applies, and the conversion comes last. RunQuery keeps that order, and construction still happens before it is entered. Exceptions from any step therefore surface at the same point, with the descriptor in the same state as now: if the conversion throws, for example, the descriptor has already been updated.

Take a descriptor with PageNumber 3 and a query that fails. Under the present lines Load sets RowCount to 0, leaves PageNumber at 3 and returns null. Under the new lines it passes updatePageNumber as false, so RunQuery also sets RowCount to 0, skips the page assignment and returns null. For GetAsDataTable on the same failure, both versions set RowCount to 0, copy whatever page the collection holds into the descriptor, and return null. The page copy on failure is easy to lose by accident, because it would look natural to tuck it under the success check, so I keep it outside that check and say so in a comment.

Now take PageNumber 3 and a successful NextPage that leaves the collection on page 4 with a RowCount of 25. Both versions end with the descriptor at RowCount 25 and PageNumber 4, and both return the result of FillList. The argument true still goes to NextPage and PreviousPage exactly as before, since each lambda holds the same call. If a successful query matches nothing, the conversion still runs, so a caller gets whatever FillList gives for no rows and not null, which is the distinction the comment in Load asks callers to respect.

A few things have to move along with this. The delegate types need the System namespace imported. The comment at the top of the file describes each public method as copying the parameters and writing the descriptor itself, which stops being accurate, so it should say that RunQuery does this. The comments inside the methods that explain null, the relative page move and the untouched page number still hold, and I keep their substance beside the calls they concern.

Tests should pin the descriptor after each of the four methods, on success and on failure: the row count, the page number, and whether the return is null. The two cases most worth having are Load leaving PageNumber untouched even if the collection ends on a different page, and the paging methods writing the page back when the move fails. Since the methods are static and create their own collection, such tests probably need a database or a stand-in at the business layer, and that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Bridges the service layer to the business-layer QvFleetsMyCollection for one user's fleet rows,
  * filtered by product, maker, identifier and archive flag. Each public method builds a fresh
- * collection from the filters, copies ordering and paging from the descriptor through
- * SetLoadParameters, runs one load or page move, then writes the row count back into the
- * descriptor. The paging methods and the table export also write back the page number. No state is
+ * collection from the filters and hands it to RunQuery, which copies ordering and paging from the
+ * descriptor through SetLoadParameters, runs one load or page move, then writes the row count back
+ * into the descriptor. For the paging methods and the table export, RunQuery also writes back the
+ * page number. No state is
  * kept between calls, so the descriptor is what carries the current page from one call to the
  * next. Successful loads are converted row by row by FillList, and a failed load yields null.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using BusinessLayer.QueryObjectCollections;
@@ -37,54 +39,57 @@
         public static IEnumerable<SlQvFleetsMy> Load(SlObjectCollectionDescriptor descriptor, int userId, string productName, string makerName, string identifier, bool includeArchived)
         {
             var instances = new QvFleetsMyCollection(userId, productName, makerName, identifier, includeArchived);
-            SetLoadParameters(descriptor, instances);
 
-            var result = instances.Load();
-            // A failed load reports zero rows. Load leaves descriptor.PageNumber as the caller set
-            // it, unlike the paging methods.
-            descriptor.RowCount = result ? instances.RowCount : 0;
-
+            // Load leaves descriptor.PageNumber as the caller set it, unlike the other methods.
             // Callers must handle null for failure, which is distinct from the empty list returned
             // when the load succeeds with no rows.
-            return result ? FillList(instances) : null;
+            return RunQuery(descriptor, instances, c => c.Load(), FillList, updatePageNumber: false);
         }
 
         public static IEnumerable<SlQvFleetsMy> NextPage(SlObjectCollectionDescriptor descriptor, int userId, string productName, string makerName, string identifier, bool includeArchived)
         {
             var instances = new QvFleetsMyCollection(userId, productName, makerName, identifier, includeArchived);
-            SetLoadParameters(descriptor, instances);
 
             // The collection starts at descriptor.PageNumber, so the move is relative to that
             // page. The resulting page is copied back so the next call continues from it.
-            var result = instances.NextPage(true);
-            descriptor.RowCount = result ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
-
-            return result ? FillList(instances) : null;
+            return RunQuery(descriptor, instances, c => c.NextPage(true), FillList, updatePageNumber: true);
         }
 
         public static IEnumerable<SlQvFleetsMy> PreviousPage(SlObjectCollectionDescriptor descriptor, int userId, string productName, string makerName, string identifier, bool includeArchived)
         {
             var instances = new QvFleetsMyCollection(userId, productName, makerName, identifier, includeArchived);
-            SetLoadParameters(descriptor, instances);
 
-            var result = instances.PreviousPage(true);
-            descriptor.RowCount = result ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
-
-            return result ? FillList(instances) : null;
+            return RunQuery(descriptor, instances, c => c.PreviousPage(true), FillList, updatePageNumber: true);
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string productName, string makerName, string identifier, bool includeArchived)
         {
             var instances = new QvFleetsMyCollection(userId, productName, makerName, identifier, includeArchived);
+
+            return RunQuery(descriptor, instances, c => c.Load(), c => c.ConvertToDataTable(), updatePageNumber: true);
+        }
+
+        /// <summary>
+        /// Runs one load or page move on a freshly built collection and converts its rows. This is
+        /// the only place that writes to the descriptor. Returns null when the query fails.
+        /// </summary>
+        private static TResult RunQuery<TResult>(SlObjectCollectionDescriptor descriptor, QvFleetsMyCollection instances, Func<QvFleetsMyCollection, bool> query, Func<QvFleetsMyCollection, TResult> convert, bool updatePageNumber)
+            where TResult : class
+        {
             SetLoadParameters(descriptor, instances);
 
-            var result = instances.Load();
+            var result = query(instances);
+            // A failed query reports zero rows.
             descriptor.RowCount = result ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
 
-            return result ? instances.ConvertToDataTable() : null;
+            // The page is written back whether or not the query succeeded, so the descriptor
+            // always matches the page the collection ended on.
+            if (updatePageNumber)
+            {
+                descriptor.PageNumber = instances.PageNumber;
+            }
+
+            return result ? convert(instances) : null;
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvFleetsMyCollection instances)
